The ingredient step listener fills generic, singular and plural pools of ingredient info voice lines in Awake, but nothing ever plays them. Selecting an ingredient that has no dedicated line is met with silence. Please make every selection get a voice line. Names with their own line keep their forced line. Any other name should get a random info line that fits whether the ingredient is singular or plural, and the same info line should not play twice in a row. A selection payload that is missing or not a string should be ignored quietly instead of throwing.

Today the INGREDIENT_SELECTED branch casts the payload straight to string and checks for "Melting" to send the chocolate-select telemetry. It then starts `vo` at `VOData.NULL_VO` and runs a switch over seven known names: DarkChocolate, Flax, Hazelnut, Honey, MilkChocolate, PeanutButter and WhiteChocolate. When a name matches, the line is marked `m_IsForced`, put alone into a fresh list, picked by `Random.Range(0, availableVOs.Count - 1)` and handed to `VOController.Instance.PlayVO`. When no name matches, `vo` stays the null entry and nothing plays at all.

Meanwhile Awake fills `m_GenericVOs`, `m_SingularVOs` and `m_PluralVOs` with thirteen, three and five entries, and OnDestroy clears them. Nothing between those two methods reads the pools. The single-entry list in the selected branch looks like the start of a random pick that was meant to draw from them. That is the gap. The info lines exist and are loaded, yet an unknown ingredient gets no voice, and the random selection machinery only ever chooses among one element.

The random call also has a hidden trap. The int overload of `Random.Range` excludes its upper bound, so `Range(0, Count - 1)` can never return the last index. With one entry, `Range(0, 0)` returns 0 and the problem stays hidden. As soon as the list grows to, say, eighteen candidates, the eighteenth could never be chosen. If I start drawing from real pools, the bound has to be `Count`.

The payload handling is fragile as well. `((string)parameter).Contains(...)` throws a NullReferenceException for a null payload and an InvalidCastException for any non-string payload, before the switch is reached. The other cases in this method all test the payload type before using it, and this one should behave the same way. I read the payload once with `as string` into `ingredientName` and leave the switch case with `break` when it is null or empty. An empty string today fails the "Melting" test, matches no case and plays nothing, so treating it as "nothing to do" changes nothing for it. Null and non-string payloads now do nothing instead of throwing. That difference is intended.

For the voice itself I keep the dedicated path exactly as it behaves now. A known name sets `vo`, `m_IsForced` is set to true and the line goes to `PlayVO`. I drop the one-element list for this path, because a list of one with a random index adds nothing and only carried the off-by-one bound. For every other name I call a new private method, `PlayRandomInfoVO(ingredientName)`, which builds the candidate list from the pools and plays one entry.

Choosing the pool needs a notion of number. The payload is only a name, and the listener has no other source of that information, so the least invasive rule is to read it from the name. A name ending in "s" counts as plural, and anything else takes the singular pool. I compare ordinally so the result does not depend on the current culture. This is a heuristic. The alternative the code hints at would be a hard-coded list of plural names beside the switch, but that list would have to be kept in step with ingredient content this class otherwise knows nothing about. The suffix rule covers typical plural names with no upkeep. The generic pool is always added, since those lines presumably fit any ingredient. The singular or plural pool is added on top.

Avoiding an immediate repeat needs one piece of state. A new field `m_LastInfoVO` starts as `VOData.NULL_VO` and records the info line played last. When candidates are collected, any pool entry equal to it is skipped. Equality uses `Equals`, the same comparison the branch already applies to `VOData.NULL_VO`. The smallest candidate set is thirteen generic plus three singular, so after one exclusion there are always at least fifteen lines left and the pick can never come up empty because of this rule. Forced dedicated lines do not touch `m_LastInfoVO`, because they are not drawn from the pools and repeating them on a repeated selection is the existing behaviour.

I keep the pool entries as Awake builds them, without forcing them. Only dedicated lines were forced before. Forcing generic filler could let it interrupt more important voice, and I have no reason to give it that priority. OnDestroy sets the pools to null, so the helper that copies a pool into the candidate list treats a null pool as empty. `PlayRandomInfoVO` only plays when the list has at least one candidate. OnDestroy also resets `m_LastInfoVO` to the null entry, in line with how it drops the other state.

Here are two example inputs. With the payload "Honey", the present code plays the forced honey line through a one-element list. The new code plays the same forced honey line directly, and `m_LastInfoVO` is untouched. With a name such as "Almonds", the present code leaves `vo` at `VOData.NULL_VO` and plays nothing. The new code sees the trailing "s", collects thirteen generic and five plural entries (eighteen on a first pick, seventeen if the last info line was among them) and plays the entry at `Random.Range(0, 18)`, which can be any index from 0 to 17. A name without a trailing "s" draws from thirteen generic plus three singular entries.

With a null payload the present code throws at the `Contains` call, and the exception escapes from `OnRecipeStepEvent` after the base handler has already run. With the new code the case simply ends. An integer or other object payload behaves the same way instead of failing the cast.

The telemetry call keeps its condition, "Melting" in the name and `RecipeStepTelemetry.IsTelemetryRecipe()`. It now receives `ingredientName`, which holds the same value `parameter as string` gave before. The seven dedicated names still map to the same `VOData` entries because I leave those cases alone and only switch on the local instead of a cast.

Several comments become false and need mending. The file header says a selected name is mapped to a forced line, which is now only half the story. The pool summary should say who reads the pools. The comment above `vo` claims an unlisted name plays no voice line. The comment about `Random.Range(0, 0)` no longer has code to describe, and the new exclusive-bound explanation moves into the helper where the real random pick happens.

A test should pin down several behaviours. A dedicated name still reaches `PlayVO` with `m_IsForced` set, and an unknown singular name plays an entry from the generic or singular pool but never from the plural one. An unknown plural name does the opposite. Two consecutive unknown selections never play the same info line twice in a row, and across many draws every candidate index, including the last, is eventually chosen. Null and non-string payloads must not throw and must play nothing.

The rest of the listener stays as it is. The chosen, tilt, pour and tap cases, the Awake contents and the base call are all left unchanged. The only outward differences are that unknown ingredients now speak and that bad payloads no longer throw.

@@ -4,8 +4,9 @@
  * the references. OnRecipeStepEvent switches on the event name. The first item choice and the
  * first tilt each play one custom step voice line, each guarded by a flag that stays set for the
  * life of the listener. Pour, tap and select events send telemetry when the payload has the
- * expected type, and a selected ingredient name is mapped to a forced voice line that goes
- * straight to the VO controller.
+ * expected type. A selected ingredient name with its own line maps to a forced voice line that
+ * goes straight to the VO controller; any other name plays a random info line drawn from the
+ * generic pool together with the singular or plural pool, never the same line twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,16 @@
     private bool m_OnItemTilted;
     /// <summary>
     /// Awake fills these three pools in path order: thirteen generic, three singular and five
-    /// plural entries.
+    /// plural entries. An ingredient without a dedicated line draws from the generic pool plus
+    /// the singular or plural pool.
     /// </summary>
     private List<VOController.sVOInfo> m_GenericVOs = new List<VOController.sVOInfo>();
     private List<VOController.sVOInfo> m_SingularVOs = new List<VOController.sVOInfo>();
     private List<VOController.sVOInfo> m_PluralVOs = new List<VOController.sVOInfo>();
+    /// <summary>
+    /// The info line played last, skipped by the next random pick. NULL_VO until the first pick.
+    /// </summary>
+    private VOController.sVOInfo m_LastInfoVO = VOData.NULL_VO;
 
     protected void Awake()
     {
@@ -61,6 +67,7 @@
         m_SingularVOs = null;
         m_PluralVOs.Clear();
         m_PluralVOs = null;
+        m_LastInfoVO = VOData.NULL_VO;
     }
 
     public override void OnRecipeStepEvent<T>(RecipeStepView<T> stepView, T recipeStep, string eventName, object parameter = null)
@@ -129,18 +136,25 @@
                 break;
                 case "INGREDIENT_SELECTED":
                 {
-                    // Here the payload is an ingredient name string; names containing "Melting"
-                    // are reported as the chocolate selection.
-                    if(((string)parameter).Contains("Melting") && RecipeStepTelemetry.IsTelemetryRecipe())
-                    {
-                        Telemetry.InGameRecipe_SmurfberryIcePops_Step19_ChocolateSelect(parameter as string);
+                    // Here the payload is an ingredient name string; a missing or non-string
+                    // payload is ignored rather than cast.
+                    string ingredientName = parameter as string;
+                    if(string.IsNullOrEmpty(ingredientName))
+                    {
+                        break;
+                    }
+
+                    // Names containing "Melting" are reported as the chocolate selection.
+                    if(ingredientName.Contains("Melting") && RecipeStepTelemetry.IsTelemetryRecipe())
+                    {
+                        Telemetry.InGameRecipe_SmurfberryIcePops_Step19_ChocolateSelect(ingredientName);
                     }
 
                     // This starts as the null entry; a name not listed below leaves it unchanged,
-                    // so no voice line plays for it.
+                    // and such a name gets a random info line instead.
                     VOController.sVOInfo vo = VOData.NULL_VO;
 
-                    switch((string)parameter)
+                    switch(ingredientName)
                     {
                         case "DarkChocolate":
                             { vo = VOData.INGREDIENTS_DARKCHOCO_VO; }
@@ -165,23 +179,72 @@
                             break;
                     }
 
-                    List<VOController.sVOInfo> availableVOs = new List<VOController.sVOInfo>();
-
-                    // The matched line is marked forced and is the only entry in the list, so
-                    // Random.Range(0, 0) returns 0 and that line is the one played.
+                    // A name with its own line plays that line, marked forced. Any other name
+                    // falls back to a random info line so every selection gets a voice line.
                     if(!vo.Equals(VOData.NULL_VO))
                     {
                         vo.m_IsForced = true;
-                        availableVOs.Add(vo);
-
-                        int randomIndex = Random.Range(0, availableVOs.Count - 1);
-                        VOController.Instance.PlayVO(availableVOs[randomIndex]);
-                        availableVOs.Clear();
-                        availableVOs = null;
+                        VOController.Instance.PlayVO(vo);
+                    }
+                    else
+                    {
+                        PlayRandomInfoVO(ingredientName);
                     }
                 }
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Plays one info line for an ingredient that has no dedicated line. The candidates are the
+    /// generic pool plus the plural pool for plural names or the singular pool otherwise, minus
+    /// the info line played last.
+    /// </summary>
+    private void PlayRandomInfoVO(string ingredientName)
+    {
+        List<VOController.sVOInfo> availableVOs = new List<VOController.sVOInfo>();
+        AddInfoCandidates(availableVOs, m_GenericVOs);
+        AddInfoCandidates(availableVOs, IsPluralIngredient(ingredientName) ? m_PluralVOs : m_SingularVOs);
+
+        if(availableVOs.Count > 0)
+        {
+            // The int overload of Random.Range excludes its upper bound, so Count is passed as
+            // is to keep the last candidate reachable.
+            int randomIndex = Random.Range(0, availableVOs.Count);
+            m_LastInfoVO = availableVOs[randomIndex];
+            VOController.Instance.PlayVO(m_LastInfoVO);
+        }
+
+        availableVOs.Clear();
+        availableVOs = null;
+    }
+
+    /// <summary>
+    /// Copies every entry of the pool except the info line played last. A pool already dropped
+    /// by OnDestroy adds nothing.
+    /// </summary>
+    private void AddInfoCandidates(List<VOController.sVOInfo> availableVOs, List<VOController.sVOInfo> pool)
+    {
+        if(pool == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < pool.Count; ++i)
+        {
+            if(!pool[i].Equals(m_LastInfoVO))
+            {
+                availableVOs.Add(pool[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names ending in "s" count as plural; every other name takes the singular pool.
+    /// </summary>
+    private static bool IsPluralIngredient(string ingredientName)
+    {
+        return ingredientName.EndsWith("s", System.StringComparison.Ordinal);
+    }
 }
